A model stuck in a loop often repeats a credit line such as "Thanks for watching!" or a subtitle notice several times in a single segment. Once the repetitions pass twelve words, the boilerplate check lets the segment through, and the loop ends up in the transcript. A segment that only repeats one phrase should be judged as if it held a single copy of that phrase.

`IsMeaningless` has two filters. The first drops a segment when it has at most 12 words and its lowercased text contains one of the `Hallucinations` phrases. The second drops a segment when every word belongs to an ambiguous phrase. The ambiguous filter already copes with repetition, because each extra copy still matches word for word. The credit filter does not. Its cap compares the total word count with 12, so repetition alone can push a hallucination past the limit. Take "Thanks for watching! " five times over. That is 15 words. 15 is not ≤ 12, so the segment is kept, even though one copy of it would be dropped. Three copies of "untertitel der amara org" give 12 words and are dropped. A fourth copy makes it 16, and the segment survives.

The cap exists so that a long real sentence mentioning subtitles is not discarded. I want to keep that protection and only stop repetition from getting around it. So I measure a segment by the shortest run of words it repeats from start to finish. Such a run is a whole phrase and not a word that merely occurs twice, which is why this beats comparing distinct word counts. A sentence that does not repeat is measured by its own length, so its result does not change. Removing the cap or raising it would make every long sentence that mentions "subtitles" vulnerable. Deduplicating sentences by punctuation would depend on the model's punctuation, and `SplitWords` already throws that away.

The helper tries each unit length from 1 upward, as long as two copies still fit within the word list. It accepts a unit when every later word equals the word at the same position modulo the unit. A trailing partial copy is allowed. A looping model is often cut off mid-phrase, and "thanks for watching thanks for watching thanks for" should still count as a loop with a unit of 3. At least two full copies are required, so a five-word segment that opens and closes with the same word does not qualify. Because the search starts with the shortest unit, "subtitles subtitles subtitles" gives 1. When no unit fits, the helper returns the word count, which is exactly the figure the cap compares today. The `Contains` test still runs on the whole lowercased text, and a repeated credit contains its phrase just as a single one does. The empty-text case returns before any of this runs, and if the word list is still empty the helper returns 0. The check is quadratic in the segment length, but segments are short.

The only other work is the comment above the cap, which has to say that a looping segment is measured by one copy. Callers see only the intended difference: some segments that were kept are now judged meaningless. Existing expectations such as "See you next time at the office." being meaningful do not change, since that sentence does not repeat and its phrase is only in the ambiguous list.

A test should establish three things. Five copies of "Thanks for watching!" are now meaningless. A loop that ends in a partial copy is caught too. A long non-repeating sentence that contains "subtitles" and has more than 12 words is still kept.

@@ -207,8 +207,9 @@
         var words = SplitWords(lower);
 
         // The 12-word cap keeps a long real sentence that mentions, say, subtitles from being
-        // dropped.
-        if (words.Count <= 12 && Hallucinations.Any(lower.Contains))
+        // dropped. A segment that only loops one phrase is measured by a single copy, so a credit
+        // repeated past the cap is still caught.
+        if (RepeatedUnit(words) <= 12 && Hallucinations.Any(lower.Contains))
         {
             return true;
         }
@@ -255,6 +256,35 @@
         }
 
         return words;
+    }
+
+    /// <summary>
+    /// The length of the shortest run of words that the segment repeats from start to end, so
+    /// "thanks for watching thanks for watching thanks for" gives 3. A segment that does not hold
+    /// at least two whole copies of a shorter run gives its own length.
+    /// </summary>
+    internal static int RepeatedUnit(System.Collections.Generic.List<string> words)
+    {
+        for (int unit = 1; unit * 2 <= words.Count; unit++)
+        {
+            // A trailing partial copy is allowed, as a looping model is often cut off mid-phrase.
+            bool repeats = true;
+            for (int i = unit; i < words.Count; i++)
+            {
+                if (words[i] != words[i % unit])
+                {
+                    repeats = false;
+                    break;
+                }
+            }
+
+            if (repeats)
+            {
+                return unit;
+            }
+        }
+
+        return words.Count;
     }
 
     // Strips whitespace, punctuation and symbols from both ends only.
